The instant-death effect gives no sign of why a target did or did not die. A failed hit roll just returns false. A timed death on a non-character quietly records a step, and a second hit silently restarts that countdown. Delayed deaths also fire several steps later with nothing tying them back to the hit that set them up. That makes balance and bug reports about unexpected deaths or survivals hard to check. I want an opt-in trace of each decision: missed, instant, buffed, scheduled, restarted, waiting or fired. It should stay off by default so normal play is unaffected.

The effect has four outcomes once `Run` gets a target. `Lottery (hit)` can reject it. A character with a nonzero time in `param [1]` gets a buff through `PushBuff (name, this, time)`. A time of 0 kills at once, and any other case stores `CommonObjects.Step` in `step` for `StepEndProcess` to act on later. Each path returns a bool and nothing else, so from outside you only see whether `Life` dropped to zero.

Two of those paths are hard to reason about without a trace. In the non-character timed branch, `step` is overwritten unconditionally. If a death is already pending, a second successful hit pushes the deadline back, and that is invisible. The delayed kill itself happens in `StepEndProcess` or `BuffProcess`, steps after the hit. When someone asks why an object died at step 12, nothing connects that death to the hit at step 10. Lottery misses are just as silent, so "the effect never works" and "the effect rolled badly" look the same.

I want the trace to sit behind a single static switch that defaults to false, with one small helper that checks it and formats the message through `string.Format` into `Debug.Log`. `UnityEngine` is already imported, so `Debug.Log` needs nothing new. A static switch is simpler than threading a setting through `EffectInfo`, which would touch construction in the effect manager and every other effect. Gating inside the helper keeps each call site to one line. The messages carry a `[Death]` prefix so they can be filtered in the console. Because the helper returns before formatting when the switch is off, the only cost in normal play is a bool check and the params array.

In `Run`, I log the miss with the `hit` value. I log the buff push with `name`, target and `time`, and the instant kill with the target. In the scheduling branch I split on whether `step` is already non-negative. When a countdown is pending, I log that it restarts from the old step to the new one. Otherwise I log the new schedule with its time. Objects are passed straight into the format string, so they print through their own `ToString`, which for scene objects is probably their name and type. None of these calls changes a branch, a return value or the order of `Life = 0` and `Dead (null)`.

In `StepEndProcess`, the kill gets a message with the start step, the current step and `time`. The non-fatal path gets a "waits" line giving the elapsed steps against the `time - 1` threshold that the comparison actually uses. Take a stored step of 10 and time 3. At step 11 the difference is 1, which is below 2, so today it returns false silently. With tracing on it reports 1 of 2 steps elapsed. At step 12 the difference reaches 2 and the object dies, both today and after the change, and the trace names steps 10 and 12. The early `step < 0` return stays silent, because it runs for every idle instance every step.

`BuffProcess` gets the same treatment: a line when `remainStep` reaches 0 and the character is killed, and otherwise a line with the remaining steps. A negative `remainStep` would mean the exact-zero check was skipped and the death missed. That case gets its own message so it stands out, but it still returns false as before.

I leave some things alone. The null-target return in `Run` stays as it is. So does the fact that `step` is never reset after a kill, because resetting it would change behaviour, not diagnostics. The trace now makes any repeated firing visible, which is the point.

A test should confirm that with the switch off, every path returns the same values and produces no console output. With the switch on, a non-character hit twice with a nonzero time should produce a restart message showing both steps. For stored step 10 and time 3, there should be a waiting message at step 11 and a kill message at step 12.

@@ -12,6 +12,20 @@
 		/// on a non-character.
 		/// </summary>
 		int step = default;
+
+		/// <summary>
+		/// When true, Run, StepEndProcess and BuffProcess report through Debug.Log why a death
+		/// did or did not happen. Off by default so normal play is not flooded.
+		/// </summary>
+		public static bool verboseLog = false;
+
+		void Log (string format, params object[] args)
+		{
+			if (!verboseLog) {
+				return;
+			}
+			Debug.Log ("[Death] " + string.Format (format, args));
+		}
 
 		public Death (EffectInfo info) : base (info)
 		{
@@ -90,17 +104,26 @@
 			int time = (int)param [1];
 			float hit = param [2];
 			if (!Lottery (hit)) {
+				Log ("Run missed {0}: hit={1}", receiveObj, hit);
 				return false;
 			}
 			// Characters get the death as a timed buff. Other objects with a time are tracked
 			// through step instead.
 			if (buff && receiveObj.IsCharacter) {
+				Log ("Run pushed buff '{0}' on {1} for {2} steps", name, receiveObj, time);
 				(receiveObj as CharacterObject).buffs.PushBuff (name, this, time);
 			} else if (time == 0) {
+				Log ("Run instant death on {0}", receiveObj);
 				//即死
 				receiveObj.Life = 0;
 				receiveObj.Dead (null);
 			} else {
+				if (step >= 0) {
+					// A new hit restarts the countdown of a death that is already pending.
+					Log ("Run restarts pending death on {0}: step {1} -> {2}, time={3}", receiveObj, step, CommonObjects.Step, time);
+				} else {
+					Log ("Run schedules death on {0} from step {1}, time={2}", receiveObj, CommonObjects.Step, time);
+				}
 				step = CommonObjects.Step;
 			}
 			return true;
@@ -116,11 +139,13 @@
 			// Example: stored step 10 and time 3 mean death at the end of step 12, because 12 - 10
 			// = 2 >= 3 - 1.
 			if (CommonObjects.Step - step >= time - 1) {
+				Log ("StepEndProcess kills {0}: started step {1}, now {2}, time={3}", obj, step, CommonObjects.Step, time);
 				obj.Life = 0.0f;
 				//即死
 				obj.Dead (null);
 				return true;
 			}
+			Log ("StepEndProcess waits on {0}: {1} of {2} steps elapsed", obj, CommonObjects.Step - step, time - 1);
 			return false;
 		}
 
@@ -128,11 +153,18 @@
 		{
 			// The buff path kills only when the remaining steps reach 0.
 			if (remainStep == 0) {
+				Log ("BuffProcess kills {0}: buff '{1}' ran out", obj, name);
 				//即死
 				obj.Life = 0.0f;
 				obj.Dead (null);
 				return true;
 			}
+			if (remainStep < 0) {
+				// Only exactly 0 kills, so a negative count means the death was skipped.
+				Log ("BuffProcess skipped death on {0}: remainStep={1} is below 0", obj, remainStep);
+			} else {
+				Log ("BuffProcess waits on {0}: {1} steps remain", obj, remainStep);
+			}
 			return false;
 		}
 	}
